Starting ZensaVik does work whose result is thrown away: the machine exe path is rebuilt every time something asks for it, and the first-start decision looks up a person's own logon setting even when they have no own install. Start should skip both, with every outcome unchanged.

Exe is an expression-bodied property, so every read joins the folder and the file name again. Exists and IsMachineExe both go through it, and on the Windows side one start probably reads it several times: to recognise the running exe, to check that the machine copy is there, to get its version and to launch it. The folder is set in the constructor, so each of those joins gives the same string. FirstStart has a similar waste: it reads own.StartsWithWindows unconditionally, right after own.IsInstalled, although that answer only matters for someone who has an own install. That lookup probably goes to the registry or the disk, which makes it the dearer of the two.

For the path I keep the joined string the first time it is asked for. Joining in the constructor would also work, but the machine instance is created in a static initializer, and I would rather leave construction as light as it is and keep any failure in the join where it surfaces today. Two threads racing on the first read would at worst join twice and store equal strings, so no lock is needed. For the lookup, putting hadOwn in front of it is enough; the read still happens before Uninstall, which has to stay so because the uninstall may remove the setting.

Take a folder of C:\Apps\ZensaVik. Reading Exists and then IsMachineExe joins the path twice today, and once afterwards, with the same text. Take a person with no own install but a leftover logon entry that own.StartsWithWindows reports as true. Today hadStart becomes true, yet the uninstall condition stops at hadOwn being false. Afterwards hadStart is false without any lookup, and the shared-computer rule decides as before. With an own install, hadStart holds the same value as now.

The one difference someone could notice is that a lookup that throws can no longer stop a first start for a person with no own install. A test should pin down that the own logon setting is not read when IsInstalled is false, that it is read before the uninstall when it is true, and that repeated reads of Exe return equal paths. I still have to check that the own StartsWithWindows getter has no side effect anyone relies on.

@@ -24,7 +24,11 @@
     { this.folder = folder; this.files = files; this.registry = registry; }
 
     public string Folder => folder;
-    public string Exe => Win.Join(folder, "ZensaVik.exe");
+    // Joined on first use and kept: the folder is fixed at construction, and a
+    // single start asks for this path several times. Two threads racing here
+    // would only store the same text twice.
+    public string Exe => exe ??= Win.Join(folder, "ZensaVik.exe");
+    string? exe;
     public bool Exists => files.Exists(Exe);
     public bool IsMachineExe(string path) => Win.Same(path, Exe);
 
@@ -68,7 +72,9 @@
         // tries again.
         bool hadOwn = own.IsInstalled;
         // Read before Uninstall, so the person's choice survives whatever the uninstall removes.
-        bool hadStart = own.StartsWithWindows;
+        // Without an own install the answer is never used, since sharedHost decides instead:
+        // the lookup is skipped then, to keep the start short.
+        bool hadStart = hadOwn && own.StartsWithWindows;
         if (hadOwn && !own.Uninstall(Exe, false).Ok)
         {
             // The logon shortcut may already have gone with their own install:
